The return-completion and salesperson steps in the application host pass their results back through ref parameters. Store credit given on a return comes out as two separately nullable values, and only a comment says they are always set together. The display facts are built without credit and then copied to add it, and the salesperson steps need placeholder locals just to read one result. Rework these steps so each one simply returns its result and a return's store credit is a single all-or-nothing answer. Amounts, receipts, vouchers, printed codes and salesperson credit must stay exactly as they are today.

ShowReturnCompletion turns a finished return into what the sales screen opens, and store credit is the awkward part of it. The method declares two null locals, givenCredit and credit, hands both by ref to BuildStoreCreditGiven, and then tests each one separately to decide whether to copy the facts and whether to copy the receipt. The caller has to treat the two as independent, although they describe one event.

The cause is the shape of BuildStoreCreditGiven. It returns void and leaves its refs untouched on three early exits: no store-credit method, a zero sum, and no issued entry. Its summary promises that once given is set, voucher is set too, but nothing in the signature enforces that. Someone who later adds an early return between the two assignments gets a completion that shows credit on screen and prints no voucher, and the compiler has nothing to say about it.

The same pattern appears in the salesperson members. DefaultSalespersonFromSale exists only to write a task into a ref slot, and DefaultSalespersonFrom exists only to provide that slot, null-coalesce it and return it. ResolveSalespersonCredit and SalespersonCreditOf repeat the arrangement for a nullable credit. Each pair takes two members and a placeholder local to express one call.

I want the store-credit step to return one nullable value holding both halves. A small private record, PaidOutStoreCredit, with a non-nullable Given and a non-nullable Voucher, states the rule the comment only describes: either there is a record and both parts are in it, or there is null. The early exits become return null, and the promise moves from prose into the type.

A nullable tuple would also work, but its type would have to be spelled out in the signature, and it gives the concept no name. Returning only the voucher and deriving the screen's StoreCreditGiven from it is tempting, since name, amount and expiry appear in both, but that ties the display to the printing type for little gain. Keeping the refs and adding an assertion would leave the caller with the same two null checks.

With a single answer available, ordering in ShowReturnCompletion becomes simpler. The receipt is still built first and gains its voucher through a with-expression only when credit exists. Credit is now worked out before the display facts, so the facts can take credit?.Given directly in their constructor call. The Credit: null placeholder and the later copy of the facts both go away. The summary on the method describes the old order, so it has to be reworded.

Two loops over the settlement do nearly the same thing. One adds every row that is not exchange credit for the cash total, and the other adds every row whose MethodUid matches the store-credit method. I fold both into SettledThrough, which starts from zero in the return's currency and adds the rows a predicate accepts. The predicates sit at the call sites, so the rule for each total stays readable where it matters.

I should not tidy the cash rule along the way. Take settlement rows of 50 and 25 paid through store credit and 100 of exchange credit. Today the cash loop gives 75, because only exchange credit is excluded, and the store-credit loop also gives 75. With the shared sum, the predicate !ExchangeCredit.Is(row.MethodUid) gives 75 and the MethodUid match gives 75. Whether store credit belongs in that figure is a separate question, and this work does not answer it.

Following that example further, suppose an issued entry exists for the business number. The present lines set given with 75, compute a code, then set voucher with 75, and the caller makes two copies. The new lines return one record whose Given and Voucher both carry 75; the facts take the first and the receipt takes the second. If FindIssued finds nothing, the present lines leave both locals null, and the new ones return null, so the facts carry a null credit and the receipt stays as built.

The voucher code is the other piece that reads better as a returned value. At present an empty string is declared and conditionally overwritten between the two ref assignments. I move it into ReturnVoucherCodeOf, which returns an empty string when the business reference or business number is empty, when the number contains an asterisk, or when there is no current key, and otherwise returns the encoding. The conditions are negated but keep their order, so the key is still asked for only after the other checks pass. The four values encoded remain the business, the number, the business day and the scaled units.

For the salesperson pair, DefaultSalespersonFrom keeps its name, parameters and Task return type, because the payment-opening code awaits it with ConfigureAwait(true). It simply returns the task from DefaultSalespersonAsync. The fallback to a completed task guards a slot that starts null but is always overwritten by that call; the value written goes into a parameter declared as a non-nullable Task, so the fallback protects against nothing the types allow.

SalespersonCreditOf likewise keeps its signature and returns the result of CommissionTerms.Resolve with the same four arguments. The comment saying that a null start is overwritten has no subject any more, while the useful statement, that there is no credit while crediting is off or no one is chosen, moves onto the surviving member. The header comment at the top also mentions ref-parameter helpers, which stops being true, so that phrase goes too.

The members that disappear are private, but the class is partial, so another part of it could in principle call them. The callers I know of go through ShowReturnCompletion and DefaultSalespersonFrom, both of which keep their signatures. It is still worth building the whole project to confirm that nothing else reaches for the ref versions; a stray call would fail at compile time rather than change behaviour quietly.

Tests should pin the outcomes rather than the helpers. A return settled with two store-credit rows should open a completion whose credit and voucher show the same summed amount and expiry, and one without store credit should have neither. A missing issued entry deserves its own case, since it is the exit where money was settled to the method and yet nothing is shown. An exchange-credit row alongside others should stay out of the cash total. A business number containing an asterisk should still yield a voucher, with an empty code.

@@ -5,8 +5,7 @@
  * when the store-credit method was paid out. All of these go into one completion result opened on
  * the sales screen. The other members resolve the store-credit method and return-window facts,
  * track the correction cart through the shared correctionWatchedCart and correctionInProgress
- * fields, wire the history screen's hooks, and default or credit the salesperson through
- * ref-parameter helpers.
+ * fields, wire the history screen's hooks, and default or credit the salesperson.
  */
 using System.ComponentModel;
 using TalroVia.Adapters.Hardware.Pdf;
@@ -28,8 +27,8 @@
 public sealed partial class ApplicationHost : IDisposable
 {
     /// <summary>
-    /// Reads the settlement, builds the receipt and display facts, then adds store credit when any
-    /// was given, and opens the completion; approvedByName is only passed to the receipt, where it
+    /// Reads the settlement, builds the receipt, works out any store credit given, then builds the
+    /// display facts and opens the completion; approvedByName is only passed to the receipt, where it
     /// is recorded for returns without an invoice.
     /// </summary>
     private void ShowReturnCompletion(SalesViewModel screen, ReturnDocument document, string replacementSaleNumber,
@@ -46,10 +45,11 @@
         var receipt = ReturnReceiptOf(document, settlement, issuedAt, approvedByName);
         // Cash sums every row except exchange credit; for example, rows of 300 cash and 200
         // exchange credit give 300. Only exchange-credit rows are left out.
-        var cash = Money.Zero(currency);
-        foreach (var row in settlement)
-            if (!ExchangeCredit.Is(row.MethodUid))
-                cash += row.Amount;
+        var cash = SettledThrough(document, settlement, row => !ExchangeCredit.Is(row.MethodUid));
+        // Null when no store credit was given; the facts then carry no credit and the receipt is
+        // left as built.
+        var credit = StoreCreditPaidOut(document, settlement);
+        if (credit is not null) receipt = receipt with { Voucher = credit.Voucher };
         // The catalogue is listed once, outside the per-row lambda, and each settlement row is
         // matched against it by uid.
         var catalog = PaymentMethods.List();
@@ -79,19 +79,12 @@
                 return new ReturnCompletionSettlement(methodName, amount, icon);
             })
                 .ToArray(),
-            Credit: null)
+            Credit: credit?.Given)
         {
             // The facts carry the without-invoice flag so the completion view knows no invoice was
             // issued.
             WithoutReceipt = document.IsWithoutInvoice
         };
-        // Both outputs start null and stay null when no store credit was given, so the facts and
-        // receipt are then left unchanged.
-        StoreCreditGiven? givenCredit = null;
-        FinalisedStoreCreditVoucher? credit = null;
-        BuildStoreCreditGiven(document, settlement, ref givenCredit, ref credit);
-        if (givenCredit is not null) facts = facts with { Credit = givenCredit };
-        if (credit is not null) receipt = receipt with { Voucher = credit };
         // The finalisation result carries the Completed verdict, the return's uid, business number
         // and business day, and the same business-local IssuedAt time that the receipt uses.
         screen.OpenReturnCompletion(
@@ -112,23 +105,37 @@
     }
 
     /// <summary>
-    /// Returns early, leaving both refs untouched, when there is no store-credit method, nothing
-    /// was settled to it, or no issued entry exists for the return's business number; once given is
-    /// set, voucher is always set too.
-    /// </summary>
-    private void BuildStoreCreditGiven(ReturnDocument document, IReadOnlyList<ReturnSettlement> settlement,
-        ref StoreCreditGiven? given, ref FinalisedStoreCreditVoucher? voucher)
+    /// Adds the settlement rows that <paramref name="counts"/> accepts, in the return's currency;
+    /// zero when it accepts none.
+    /// </summary>
+    private static Money SettledThrough(ReturnDocument document, IReadOnlyList<ReturnSettlement> settlement,
+        Func<ReturnSettlement, bool> counts)
+    {
+        var sum = Money.Zero(document.Total.Currency);
+        foreach (var row in settlement)
+            if (counts(row)) sum += row.Amount;
+        return sum;
+    }
+
+    /// <summary>
+    /// Store credit paid out by a return: what the screen shows and what the receipt prints. The
+    /// two always come together.
+    /// </summary>
+    private sealed record PaidOutStoreCredit(StoreCreditGiven Given, FinalisedStoreCreditVoucher Voucher);
+
+    /// <summary>
+    /// The store credit the return paid out, or <c>null</c> when there is no store-credit method,
+    /// nothing was settled to it, or no issued entry exists for the return's business number.
+    /// </summary>
+    private PaidOutStoreCredit? StoreCreditPaidOut(ReturnDocument document, IReadOnlyList<ReturnSettlement> settlement)
     {
         // The method is resolved by its code on each call, and an archived method counts as none.
-        if (StoreCreditRefundMethod() is not { } storeCredit) return;
-        var issued = document.Total;
+        if (StoreCreditRefundMethod() is not { } storeCredit) return null;
         // Adds every row paid through the store-credit method; two rows of 50 and 25 give 75.
-        var given_ = Money.Zero(issued.Currency);
-        foreach (var row in settlement)
-            if (row.MethodUid == storeCredit.Uid) given_ += row.Amount;
-        if (given_.IsZero) return;
+        var amount = SettledThrough(document, settlement, row => row.MethodUid == storeCredit.Uid);
+        if (amount.IsZero) return null;
         var entry = StoreCredits.FindIssued(document.BusinessNumber);
-        if (entry is null) return;
+        if (entry is null) return null;
         // One tick is taken off the expiry instant, so an expiry at the exact start of a business
         // day reports the day before as its date. With no voucher or no expiry, the date is null.
         var expires = StoreCredits.VoucherOf(entry.Uid)?.ExpiresAtUtc is { } instant
@@ -146,20 +153,28 @@
             : string.Empty;
         // The phone reference is looked up only for a non-walk-in holder.
         var reference = holder is { IsWalkIn: false } ? CustomerPhoneOf(entry.CustomerUid) : string.Empty;
-        given = new StoreCreditGiven(who, given_, expires);
+        return new PaidOutStoreCredit(
+            new StoreCreditGiven(who, amount, expires),
+            new FinalisedStoreCreditVoucher(
+                who, reference, amount, expires, ReturnVoucherCodeOf(document, amount)));
+    }
+
+    /// <summary>
+    /// The code printed on a return's voucher. It is empty unless the business reference and
+    /// business number are both non-empty, the number has no '*', and a current QR key exists.
+    /// </summary>
+    private string ReturnVoucherCodeOf(ReturnDocument document, Money amount)
+    {
         var business = ReceiptReferenceOf(PrintedBusinessNameOf(BusinessProfiles.Read()));
-        // The code stays empty unless the business reference and business number are both
-        // non-empty, the number has no '*', and a current QR key exists. The encoding takes the
-        // business, number, business day and the credit's scaled units.
-        var code = "";
-        if (business.Length > 0
-            && document.BusinessNumber.Length > 0
-            && !document.BusinessNumber.Contains('*', StringComparison.Ordinal)
-            && ReceiptQrKeys.Current() is { } key)
-            code = TalroVia.Application.Printing.StoreCreditVoucherCode.Encode(
-                business, document.BusinessNumber, BusinessCalendar().DayOf(document.OccurredAtUtc),
-                given_.ScaledUnits, key);
-        voucher = new FinalisedStoreCreditVoucher(who, reference, given_, expires, code);
+        if (business.Length == 0
+            || document.BusinessNumber.Length == 0
+            || document.BusinessNumber.Contains('*', StringComparison.Ordinal)
+            || ReceiptQrKeys.Current() is not { } key)
+            return "";
+        // The encoding takes the business, number, business day and the credit's scaled units.
+        return TalroVia.Application.Printing.StoreCreditVoucherCode.Encode(
+            business, document.BusinessNumber, BusinessCalendar().DayOf(document.OccurredAtUtc),
+            amount.ScaledUnits, key);
     }
 
     /// <summary>
@@ -405,33 +420,15 @@
         screen.ConfigureSalespeople(Salespeople, SalespersonName, CreditsSalespeople,
             cart.SetSalesperson, Notifier);
     }
-    /// <summary>
-    /// Writes the defaulting task into the caller's ref slot.
-    /// </summary>
-    private void DefaultSalespersonFromSale(SalesCart cart, Guid originalSaleUid, ref Task work)
-        => work = DefaultSalespersonAsync(cart, originalSaleUid);
-
     /// <summary>Defaults the cart's salesperson from the original sale, as an awaitable task.</summary>
     private Task DefaultSalespersonFrom(SalesCart cart, Guid originalSaleUid)
-    {
-        // A null slot falls back to a completed task, so callers can always await the result.
-        Task? work = null;
-        DefaultSalespersonFromSale(cart, originalSaleUid, ref work);
-        return work ?? Task.CompletedTask;
-    }
-
-    /// <summary>The cart's salesperson's credit on the shop's commission terms; none while crediting is off or no one is chosen.</summary>
-    private void ResolveSalespersonCredit(SalesCart cart, ref SalespersonCredit? credit)
-        => credit = TalroVia.Application.SalespersonCommission.CommissionTerms.Resolve(
+        => DefaultSalespersonAsync(cart, originalSaleUid);
+
+    /// <summary>
+    /// The salesperson credited with the cart's sale, on the shop's commission terms; none while
+    /// crediting is off or no one is chosen.
+    /// </summary>
+    private SalespersonCredit? SalespersonCreditOf(SalesCart cart)
+        => TalroVia.Application.SalespersonCommission.CommissionTerms.Resolve(
             cart.SalespersonUid, CreditsSalespeople(), CommissionShopTermsNow(), Users.Find);
-
-    /// <summary>The salesperson credited with the cart's sale, if any.</summary>
-    private SalespersonCredit? SalespersonCreditOf(SalesCart cart)
-    {
-        // Starts at null; the resolver overwrites it, and the commission terms decide when no one
-        // is credited.
-        SalespersonCredit? credit = null;
-        ResolveSalespersonCredit(cart, ref credit);
-        return credit;
-    }
 }
